The only way to list service versions today is to read all of them, ordered by id. Once a service has been registered several times, its old and current versions sit in one mixed list, and anyone who needs only one kind has to work it out themselves.

We want to read just the latest version of each service, and separately the versions that a later one has superseded, both ordered by service name. Latest means registered last under that name, not the highest version text. The existing full list must keep its content and order.

The one list read in this class, GetAll, appends an ORDER BY on APPLICATIONSERVICEVERSIONID to the shared Select and maps every row. That suits a plain register of everything, but it says nothing about which row is current for a service. Two rows with the same NAME differ only in id and VERSION, so a caller who wants the current ones has to group the whole list by name and pick from each group. The selection rule then lives outside the class that knows the table.

The first thing to settle is what latest means. VERSION is read as a string, and comparing it as text goes wrong quickly: "1.10" sorts before "1.9". Parsing it into numbers would mean deciding what to do with text that is not numeric, and nothing in these lines restricts its form. The id is the better basis. The insert statement does not supply it and takes it back through RETURNING, so the database assigns it, probably in rising order. The highest id under a name is then the version registered last. I write that rule down in the header, because a reader might otherwise assume the version text is compared.

Next is where the selection happens. It could run in C# over the result of GetAll, but that maps and tracks every version only to discard some of them. A subquery that takes MAX of the id grouped by NAME lets the database choose, and it attaches to Select like any other WHERE clause. It needs no parameter, so the QueryInto call keeps exactly the shape GetAll already uses. A constant holds the subquery, and the two new reads use it with IN and NOT IN. Sharing it means each row falls into exactly one of the two results when both reads see the same data.

Take four rows: 1 Scanner 1.4, 2 Scanner 2.0, 3 Printer 1.0 and 4 Scanner 1.4.1. Today the only list gives 1, 2, 3, 4 and leaves the caller to sort out the three Scanner rows. With the new reads, the subquery yields ids 4 and 3. GetLatest returns 3 Printer 1.0 and then 4 Scanner 1.4.1, and GetSuperseded returns 1 Scanner 1.4 and then 2 Scanner 2.0. GetAll still gives 1, 2, 3, 4.

That example also shows the cost of the rule: a maintenance release registered after a newer line counts as the latest, although 2.0 looks higher. I accept this because the rule is predictable and the doc comments state it. Changing the VERSION of an existing row does not move it either, since its id stays. Changing its NAME does, because the row then belongs to another group.

NOT IN deserves a check, since a single NULL in the subquery would empty the result. Every group has at least one row and the id is read as an integer for every version, so MAX always has a value. On an empty table there are no groups, and both reads return an empty collection. A service with a single version appears among the latest and never among the superseded. Names are grouped as the database compares them, so whether a difference in case makes two services probably depends on its collation.

With three list reads, the QueryInto call would appear three times with only the trailing clauses changing. I move it into a small private method that takes those clauses, and GetAll goes through it with the same ORDER BY text as before. The inventory code calls GetAll with just the session and Retrieve with a session and an id; neither signature changes, and GetAll runs the same statement with the same mapping.

Tests should pin the four-row example, including the late 1.4.1, so that nobody quietly switches to comparing version text. They should also cover a service with one version, an empty table, the order by name and then id, and that the two new results together hold every id GetAll returns, with none in both.

@@ -2,6 +2,8 @@
  * Reads, writes and deletes the versions of the application's services. Reads share one select and
  * a Map method that tracks each version with the session. Writes store the id that InsertOrUpdate
  * returns on the object and then track it.
+ * The latest version of a service is the one registered last, that is the highest id under its
+ * name. The version text is never compared, since it need not be numeric.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         /// </summary>
         private const string Select = "SELECT APPLICATIONSERVICEVERSIONID, NAME, VERSION FROM APPLICATIONSERVICEVERSION";
 
+        /// <summary>
+        /// Subquery with the id of the latest version of each service. GetLatest and GetSuperseded
+        /// both use it, so that every version belongs to exactly one of them.
+        /// </summary>
+        private const string LatestIds = "(SELECT MAX(APPLICATIONSERVICEVERSIONID) FROM APPLICATIONSERVICEVERSION GROUP BY NAME)";
+
         /// <summary>Deletes the version; one still installed on an asset cannot be deleted.</summary>
         public void Delete(DBSession session, ApplicationServiceVersion version)
         {
@@ -32,7 +40,28 @@
         {
             // Every version, ordered by APPLICATIONSERVICEVERSIONID. An empty table gives an empty
             // collection.
-            return QueryInto(session, new ApplicationServiceVersionCollection(), Select + " ORDER BY APPLICATIONSERVICEVERSIONID", row => Map(session, row));
+            return ReadVersions(session, " ORDER BY APPLICATIONSERVICEVERSIONID");
+        }
+
+        /// <summary>The latest version of each service, by service name.</summary>
+        public ApplicationServiceVersionCollection GetLatest(DBSession session)
+        {
+            // One version per name: the one registered last, even if an earlier one has a
+            // higher version text.
+            return ReadVersions(session, " WHERE APPLICATIONSERVICEVERSIONID IN " + LatestIds
+                + " ORDER BY NAME, APPLICATIONSERVICEVERSIONID");
+        }
+
+        /// <summary>
+        /// The versions that a later one of the same service has superseded, by service name and
+        /// then by id.
+        /// </summary>
+        public ApplicationServiceVersionCollection GetSuperseded(DBSession session)
+        {
+            // A service with a single version has nothing here. LatestIds never holds NULL, which
+            // would make NOT IN reject every row.
+            return ReadVersions(session, " WHERE APPLICATIONSERVICEVERSIONID NOT IN " + LatestIds
+                + " ORDER BY NAME, APPLICATIONSERVICEVERSIONID");
         }
 
         /// <summary>Inserts a new version (Id 0), which gets its id, or updates an existing one.</summary>
@@ -58,6 +87,15 @@
         }
 
         /// <summary>
+        /// Reads the versions that the clauses select into a new collection. The clauses follow
+        /// Select directly, so they start with a space.
+        /// </summary>
+        private ApplicationServiceVersionCollection ReadVersions(DBSession session, string clauses)
+        {
+            return QueryInto(session, new ApplicationServiceVersionCollection(), Select + clauses, row => Map(session, row));
+        }
+
+        /// <summary>
         /// Name and Version are read as never NULL. Each mapped version is tracked with the
         /// session.
         /// </summary>
